Adding an extra detail to a message whose details are still null produces text that begins with a stray '&', such as "&a=x". The first detail should stand alone as name=value whatever type is added, so that the joined pairs read cleanly.

Each addExtraDetail overload decides whether to write the separator by comparing extraDetails with string.Empty. That comparison is true for null as well, and C# treats a null string as empty when concatenating, so a null extraDetails first becomes "&" and then gets the pair after it. The comment says the separator goes in only when details already exist, and null plainly means that none do. The same comparison is written out in the string, int and long versions, so all three go wrong in the same way.

I want the test to ask whether there is any text at all, which string.IsNullOrEmpty does. Making sure the field starts out empty wherever a message is created would be the other route, but it would not help if null is assigned later, and it would change what someone reading the untouched field gets. Testing at the point where the separator is written covers every way the null can arise. I also have the int and long overloads convert their number and pass it to the string overload, so the rule lives in one place and cannot drift apart. The signatures stay as they are, so existing calls still compile.

With extraDetails null, adding ("a","x") gives "&a=x" today and will give "a=x". Adding ("b",5) after that gives "&a=x&b=5" today and "a=x&b=5" afterwards. Starting from the empty string, both give "a=x" and then "a=x&b=5", so that path does not move. Numbers are still written by val.ToString(), and a null val in the string overload still yields just the name and "=".

A test should start from null details and call each of the three overloads first, checking that there is no leading '&', then add a second pair and check for exactly one separator. It should repeat this from the empty string. Text that already carries a stray '&' is not repaired; whether any such text has been saved still has to be checked.

@@ -111,9 +111,10 @@
 		//**************************************************************		
 		public void addExtraDetail( string name, string val )
 		{
-			// The separator goes in only when details already exist: from "" adding ("a","x")
-			// gives "a=x", then adding ("b",5) gives "a=x&b=5".
-			if( extraDetails != string.Empty)
+			// The separator goes in only when details already exist: from "" or null adding
+			// ("a","x") gives "a=x", then adding ("b",5) gives "a=x&b=5". The number overloads
+			// come through here too, so the rule stands in this one place.
+			if( !string.IsNullOrEmpty( extraDetails ) )
 				extraDetails = extraDetails + "&";
 			extraDetails = extraDetails + name + "=" +  val;
 		}
@@ -122,18 +123,14 @@
 		public void addExtraDetail( string name, int val )
 		{
 			// Same format as the string overload, with the number written by int.ToString.
-			if( extraDetails != string.Empty)
-				extraDetails = extraDetails + "&";
-			extraDetails = extraDetails + name + "=" +  val.ToString();
+			addExtraDetail( name, val.ToString() );
 		}
 
 		//**************************************************************		
 		public void addExtraDetail( string name, long val )
 		{
 			// Same format again, for long values.
-			if( extraDetails != string.Empty)
-				extraDetails = extraDetails + "&";
-			extraDetails = extraDetails + name + "=" +  val.ToString();
+			addExtraDetail( name, val.ToString() );
 		}
 
 	}
